The game tests check the timer only at 05:00, 04:59 and 00:00. Nothing pins how it rounds in mid-game or in the last second. The result screen is only checked with two deliveries, never with none. Nobody checks that it waits for Enter however long it is left, or that a second game's timer starts over. The sound, music and gift-key checks stop after one call each. Second effects, switching tracks, double pickups and what a new game clears go unchecked. Extend the tests to cover these behaviours so regressions in them are caught.

The tests boot the game through Program and read the screen text after each command. Play leaves the game five seconds after Enter, inside Town1 with the HUD showing 05:00. The timer is only asserted at three readings: 05:00 at the end of Play, 04:59 one second later, and 00:00 once 300 seconds have passed. Those three points do not say how a fractional remaining time is shown. A change from rounding up to rounding down, or to showing negative time near the end, could slip through.

The existing numbers narrow the rounding down quite a lot. In EnterAfterTheFirstSecondBeginsTheGame the field has loaded 4.1 seconds after Enter and shows 05:00. Play reads 05:00 at five seconds, and one second later the HUD shows 04:59. After a further 300 seconds the fade reads 0.3 and the clock reads 00:00. With a three-second fade from 0 to 1 that starts when time runs out, 0.3 means about 0.9 seconds past zero. So the timer probably had about 299.1 seconds left at the end of Play, and the display rounds up to whole seconds. Only that model fits 05:00 at 299.1 and 04:59 at 298.1.

From that I can pick readings that sit well away from a boundary. Sixty seconds after Play the remaining time is about 239.1, which rounds up to 04:00. With rounding down it would show 03:59, so that value separates the two models. Another 239 seconds leaves about 0.1, which must still read 00:01. At that point the scene list should still be Boot, UI, Town1 with the fade at 0, there should be no ResultText yet, and CommonData.Instance.remainTime should still be positive. I put this in a new test and not in HudCountsDownAndShowsTheGifts, because that test is about the gift counters. I also note the rounding in the header comment, so later readers can see where values like 04:00 come from.

The HUD test itself only writes the counters once. I extend it to write them a second time: hasGifts back to 0 and givenGifts to 3. After another second the HUD should read 04:58 with those values. That shows the HUD keeps following CommonData and does not latch the first non-zero value it sees.

The game-over test ends once the second game's field has loaded at 05:00. It never checks that the second timer actually runs. If a game restarted with the timer frozen, the first reading would still be 05:00. The second field appears 4.1 seconds after Enter, just as the first did. Waiting 1.9 more seconds reaches the same moment as Play followed by one second, so 04:59 is expected and no ResultText should remain from the first game.

The result screen is only tested with givenGifts set to 2. I add a game that delivers nothing. After Play and 304 seconds, the scenes should be Boot, UI, and the screen should contain "GivenGifts: 0\nResultText: Delivered: 0\n". That format follows the "Delivered: 2" line the existing test expects. I also wait sixty more seconds without pressing Enter. The screen should still start with "scenes: Boot, UI\nfade: 0\n" and show the result. Only Enter leaves the result, so a regression that returned to the title on a timer would be caught. I leave out a check against the word Title anywhere on the screen. The result screen may well show a music name or prompt I have not confirmed, and the scene line check already rules out the Title scene.

I considered putting the zero-delivery case inside the existing game-over test, but that test already runs two games back to back. A separate test keeps each failure pointing at one behaviour. The cost is small, since Play is a single call.

BgmPlaysByNameAndSoundEffectsOnce switches from the title clip to Field and shows that asking for the track already playing does nothing. It never switches to a different track while one is set. I add Play("Title") after the Field checks. The clip name should become "title" and the source should be playing, even though the test had just set isPlaying to false by hand. That pins that a new name both swaps the clip and starts it.

For sound effects only one clip is ever played, so a SoundManager that kept only the first one-shot would pass. I look up the SoundManager AudioSource once and keep it in a local, so the existing assertion still reads the same source. Then I play a second AudioClip and expect oneShot to be the new one. I also check that the music source's clip name is still "title" afterwards, so effects and music stay on separate sources.

The gift-key test uses GiftExists only. The comment says picking up an unknown key adds nothing, which suggests picking up a known key adds to hasGifts. I record hasGifts right after Program.Start. After the "Nope" pickup it should be unchanged. After picking up Town1_2 it should be one more. Picking up Town1_2 a second time should leave it there, because the key is already gone. Using the recorded value and not a literal zero keeps the test from depending on whatever the boot leaves in hasGifts.

InitGameData is tested only for restoring keys. A new game also shows HasGifts 0, GivenGifts 0 and a full timer. So after setting givenGifts to 3 and calling InitGameData, both counters should be 0 and remainTime should be positive. I make no exact claim about remainTime's stored value, since only its displayed form appears in these tests.

Two inputs show the sharpened checks. First, after Play and wait 60, rounding up gives "RemainTime: 04:00". A floor-based display would give "03:59" and now fails, whereas the tests as they stand cannot tell the two apart. Second, picking up Town1_2 twice from a fresh boot leaves hasGifts at the boot value plus one. A PickUpGift that forgot to check the key would reach plus two, and that now fails too.

The tests use only Program.Start, Program.Do, CommonData.Instance's fields and methods, BgmManager, SoundManager, GameObject.Find and AudioClip, all of which the file already uses. Play keeps its name and behaviour because FieldTests calls it. No assertion is dropped or loosened. The only existing line reshaped is the one-shot check, which now reads the same source through a local.

@@ -3,6 +3,8 @@
  * "enter", then assert on the screen text returned after each command. Play gives a fresh boot
  * that ends inside the first field scene, and later tests build on it. Between commands, tests
  * write CommonData.Instance fields directly to check how the HUD, result and reset react.
+ * The field scene loads just over four seconds after Enter, and the timer shows whole seconds
+ * rounded up, so it reads 05:00 until a full second has run.
  */
 using UnityEngine;
 using Xunit;
@@ -57,6 +59,27 @@
 		// One second later the timer drops to 04:59, and the HUD shows the values written straight
 		// into CommonData.
 		Assert.Contains("RemainTime: 04:59\nHasGifts: 2\nGivenGifts: 1\n", Program.Do("wait 1"));
+		// Later writes show up too, so the HUD keeps following CommonData.
+		CommonData.Instance.hasGifts = 0;
+		CommonData.Instance.givenGifts = 3;
+		Assert.Contains("RemainTime: 04:58\nHasGifts: 0\nGivenGifts: 3\n", Program.Do("wait 1"));
+	}
+
+	[Fact]
+	public void TimerShowsWholeSecondsRoundedUp()
+	{
+		Play();
+		// Less than a second has run at the end of Play, so a minute later the timer reads a whole
+		// 04:00 rather than 03:59.
+		var s = Program.Do("wait 60");
+		Assert.StartsWith("scenes: Boot, UI, Town1\n", s);
+		Assert.Contains("RemainTime: 04:00\n", s);
+		// The last fraction of a second still shows as 00:01, and the game goes on.
+		s = Program.Do("wait 239");
+		Assert.StartsWith("scenes: Boot, UI, Town1\nfade: 0\n", s);
+		Assert.Contains("RemainTime: 00:01\n", s);
+		Assert.DoesNotContain("ResultText", s);
+		Assert.True(CommonData.Instance.remainTime > 0);
 	}
 
 	[Fact]
@@ -87,6 +110,23 @@
 		s = Program.Do("wait 4.1");
 		Assert.StartsWith("scenes: Boot, UI, Town1\n", s);
 		Assert.Contains("RemainTime: 05:00\nHasGifts: 0\nGivenGifts: 0\n", s);
+		// Its timer runs from the start again, and nothing of the first result is left.
+		s = Program.Do("wait 1.9");
+		Assert.Contains("RemainTime: 04:59\n", s);
+		Assert.DoesNotContain("ResultText", s);
+	}
+
+	[Fact]
+	public void ResultReportsZeroDeliveriesAndWaitsForEnter()
+	{
+		Play();
+		var s = Program.Do("wait 304");
+		Assert.StartsWith("scenes: Boot, UI\n", s);
+		Assert.Contains("GivenGifts: 0\nResultText: Delivered: 0\n", s);
+		// Without Enter the result stays on screen however long it is left.
+		s = Program.Do("wait 60");
+		Assert.StartsWith("scenes: Boot, UI\nfade: 0\n", s);
+		Assert.Contains("ResultText: Delivered: 0\n", s);
 	}
 
 	[Fact]
@@ -106,11 +146,21 @@
 		source.isPlaying = false;
 		BgmManager.Instance.Play("Field");
 		Assert.False(source.isPlaying);
+		// Another name switches the clip and starts it.
+		BgmManager.Instance.Play("Title");
+		Assert.Equal("title", source.clip.name);
+		Assert.True(source.isPlaying);
 
+		var sound = GameObject.Find("SoundManager").GetComponent<AudioSource>();
 		var clip = new AudioClip();
 		SoundManager.Instance.Play(clip);
 		// The clip is handed to the sound source as a one-shot.
-		Assert.Same(clip, GameObject.Find("SoundManager").GetComponent<AudioSource>().oneShot);
+		Assert.Same(clip, sound.oneShot);
+		// A later effect takes its place, and playing effects leaves the music alone.
+		var other = new AudioClip();
+		SoundManager.Instance.Play(other);
+		Assert.Same(other, sound.oneShot);
+		Assert.Equal("title", source.clip.name);
 	}
 
 	[Fact]
@@ -118,14 +168,25 @@
 	{
 		Program.Start();
 		var data = CommonData.Instance;
+		var before = data.hasGifts;
 		// Picking up an unknown key adds nothing.
 		data.PickUpGift("Nope");
 		Assert.False(data.GiftExists("Nope"));
+		Assert.Equal(before, data.hasGifts);
 		Assert.True(data.GiftExists("Town1_2"));
 		data.PickUpGift("Town1_2");
 		Assert.False(data.GiftExists("Town1_2"));
+		Assert.Equal(before + 1, data.hasGifts);
+		// A key counts only once, since it is gone after the first pickup.
+		data.PickUpGift("Town1_2");
+		Assert.Equal(before + 1, data.hasGifts);
 		// A new game restores keys that were picked up.
+		data.givenGifts = 3;
 		data.InitGameData();
 		Assert.True(data.GiftExists("Town1_2"));
+		// It also clears both counts and refills the timer.
+		Assert.Equal(0, data.hasGifts);
+		Assert.Equal(0, data.givenGifts);
+		Assert.True(data.remainTime > 0);
 	}
 }
